When the player's hp reaches 0, the death panel appears and time stops. The only way out is Cancel, which ends the run and returns to the main menu. There is no way to continue a run, so a second chance (for example a revive button on the death panel) cannot be offered.

We want an optional revive that brings the player back from the death panel a limited number of times per run, with a configurable share of max hp. Any feeding in progress should be cleared. A short grace period should follow so the player is not killed again the moment play resumes.

Today the death flow is simple. Each frame, Update checks `hp <= 0 && dead`. When that holds, it sets `Time.timeScale = 0` and activates DiePan. Nothing else runs in that branch: no raycast, no feeding and no flee countdown. The `dead` flag starts true and only Cancel clears it. Cancel hides the panel, restores the time scale, sends the player to the main menu and makes the Android call. So once hp drops to 0 the run is effectively over, and the only thing a death panel button can call on this class is Cancel.

A revive fits this structure with little disturbance. The Update condition only cares about hp and `dead`. If hp is set back above 0 while `dead` is still true, the next frame takes the normal branch again. I don't need to touch `dead` at all, and its existing comment stays true: it still starts true and Cancel still clears it. Revive only has to restore hp, hide DiePan and set the time scale back to 1. After that, Update resumes ray casting and feeding on its own.

Feeding needs care. The player may die while attached to skin with `inSmoking` true, the back camera pulled back, and findHumanSkin set. BeAttack only calls StopSmoking in Task mode, so in other modes that state survives death. The file already has one method that does exactly the unconditional reset I want, BeWave. It clears findHumanSkin, aim and findHuman, and puts the back camera back at its saved local position if feeding was in progress. It also clears inSmoking, tells the controller to stop smoking and restores changeBackCameraPos. I'll call BeWave from Revive rather than writing the reset a fifth time. I'll also zero staSmokingTime so a half-finished feeding interval does not pay out right after the revive.

I could reuse StopSmoking instead. But it does not clear findHumanSkin, so InSmoking would still see the old skin on the next frame. BeWave is the right fit.

The "found" state matters too. If the woman had spotted the player, beFind is true and Woman copies it into findPlayer every frame. Reviving into a state where the human is already hunting the player would be unfair. Fill already expresses "the finding is over": it sets beFind false and flee true. Calling it from Revive reuses that meaning. I'll deliberately leave fleeTime alone, since it grows over the run and a revive should not undo that.

The grace period goes into BeAttack, the only place this class loses hp. Revive stores `invincibleUntil = Time.time + reviveInvincibleTime`, and BeAttack's guard becomes `!die && Time.time >= invincibleUntil`. The field starts at 0 and Time.time is never negative, so until the first revive the guard behaves exactly as today. I set invincibleUntil after restoring the time scale. Time.time does not advance while the scale is 0, so the window starts from the moment play resumes, not from the moment of death.

One more path to check: Human subtracts from `iDestructibleObjects.hp` directly. That code is probably the human's own hp handling on its own component, not this player. Still, I should keep in mind that only BeAttack is guarded. A test should confirm the player really takes damage through BeAttack.

For settings, I'll add three serialized fields in their own region. maxRevives defaults to 1, and 0 turns reviving off. reviveHpRatio is a range from 0 to 1 and defaults to 1. reviveInvincibleTime defaults to 2 seconds. There are also two private counters: reviveCount and invincibleUntil.

The restored hp is `Mathf.Max(1, Mathf.RoundToInt(maxHp * reviveHpRatio))`. The floor of 1 matters. Without it, a ratio of 0 or a tiny ratio would give hp 0, and Update would put the death panel straight back while still using up a revive. hp is assigned, not added to, so however far BeAttack pushed hp below 0 does not matter.

Revive is public so a death panel button can call it. A CanRevive property lets the UI decide whether to show that button. It is true only while the panel would be up (`dead && hp <= 0`) and reviveCount is below maxRevives. Revive checks CanRevive first and returns otherwise. That covers the awkward calls: while alive, after Cancel has cleared `dead`, or with revives used up. reviveCount and invincibleUntil are reset in Start next to the existing staSmokingTime and inSmoking resets, matching how that method already initialises per-run state.

Some examples with maxHp 10. With the defaults, the player dies at hp -1 and Revive is called: hp becomes 10, DiePan hides, the time scale returns to 1, and reviveCount becomes 1. With reviveHpRatio 0.3, 10 × 0.3 rounds to 3. Say play resumes at Time.time 40 with the default 2 second grace. A BeAttack at 41.5 changes nothing, while one at 42.0 subtracts the attack, because the comparison is `>=`. Today the same hit at 41.5 would already cost hp, and there would be no revive at all. If the player dies a second time with maxRevives 1, CanRevive is false, Revive does nothing, and the panel stays up until Cancel, exactly as now.

Several comments become stale and need mending. The header's last sentence says the panel shows "until Cancel", which now needs "or a revive". The hp summary says "only InSmoking caps it at maxHp", which is no longer the only place hp is set within bounds.

Tests should pin down these cases: no revive when maxRevives is 0; the count limit; the hp formula including the floor of 1; hits ignored before the window ends and counted at its end; and that feeding state and beFind are cleared by Revive. They should also confirm that behaviour without any revive is unchanged.

@@ -5,7 +5,8 @@
  * intervals, and the up camera is shown only while feeding. OtherOperation attacks in Battle mode
  * and otherwise uses a found hold or switch item. Several exits reset feeding and put the back
  * camera back at its saved local position. At hp 0, Update freezes time and shows DiePan until
- * Cancel.
+ * Cancel, or until Revive brings the player back while revives remain. After a revive, BeAttack
+ * ignores hits for a short grace period.
  */
 using Cinemachine;
 using UnityEngine;
@@ -33,8 +34,8 @@
     [SerializeField]
     private int _hp = 10;
     /// <summary>
-    /// A plain wrapper over _hp with no clamping, so BeAttack can push it below 0; only InSmoking
-    /// caps it at maxHp.
+    /// A plain wrapper over _hp with no clamping, so BeAttack can push it below 0; InSmoking caps it
+    /// at maxHp and Revive sets it to a share of maxHp.
     /// </summary>
     public int hp
     {
@@ -114,6 +115,26 @@
     /// Cancel is called.
     /// </summary>
     bool dead = true;
+    #region 复活
+    /// <summary>
+    /// How many times Revive may bring the player back in one run; 0 turns reviving off.
+    /// </summary>
+    [SerializeField]
+    private int maxRevives = 1;
+    /// <summary>
+    /// Share of maxHp given back on revive; at least 1 hp is always restored.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float reviveHpRatio = 1f;
+    /// <summary>
+    /// Seconds after a revive during which BeAttack takes no damage.
+    /// </summary>
+    [SerializeField]
+    private float reviveInvincibleTime = 2f;
+    private int reviveCount;
+    private float invincibleUntil;
+    #endregion
     #region 交互类型
 
     [HideInInspector]
@@ -142,6 +163,38 @@
         smokingPosCount = new int[typeof(BloodType).GetEnumNames().Length];
         staSmokingTime = 0;
         inSmoking = false;
+        reviveCount = 0;
+        invincibleUntil = 0;
+    }
+
+    /// <summary>
+    /// True while the death panel is up and revives are left.
+    /// </summary>
+    public bool CanRevive
+    {
+        get { return dead && hp <= 0 && reviveCount < maxRevives; }
+    }
+
+    /// <summary>
+    /// Brings the player back from the death panel with a share of maxHp and a short grace period.
+    /// </summary>
+    public void Revive()
+    {
+        if (!CanRevive)
+        {
+            return;
+        }
+        reviveCount++;
+        // At least 1 hp, otherwise Update would show the death panel again at once.
+        hp = Mathf.Max(1, Mathf.RoundToInt(maxHp * reviveHpRatio));
+        DiePan.SetActive(false);
+        Time.timeScale = 1;
+        invincibleUntil = Time.time + reviveInvincibleTime;
+        // Leave any feeding that was going on when the player died.
+        BeWave();
+        staSmokingTime = 0;
+        // The human stops looking for the player.
+        Fill();
     }
 
     public void Cancel()
@@ -285,7 +338,8 @@
 
     public void BeAttack(int attack)
     {
-        if (!die)
+        // Hits during the grace period after a revive are ignored.
+        if (!die && Time.time >= invincibleUntil)
         {
             hp -= attack;
             playerController.BeAttack();
